When the add-on page fails to load because of a brief network problem, such as a dropped connection, a timeout or a name lookup failure, the window swaps the progress ring for the browser's error page straight away. The only way to recover is to close the window and open it again. The first load of the add-on page should quietly try again a couple of times, after a short pause, while the progress ring stays up. Later in-page navigations, cancelled navigations and certificate problems should behave as they do today.

Today `InitializeWebView2ControlProperties` builds `addonUri` from `Common.AddonUrl` and hands it to `WebView2NavigationHelper.NavigateFresh`. It then attaches `WebView2Control_NavigationCompleted`. That handler runs the background script and checks for a `code` parameter only when `e.IsSuccess` is true. Its last two lines always make the browser visible and collapse `progressRing`. So any failed load is shown to the user right away. If the network blips on the first load, the window shows an error page and nothing in the control ever navigates to the add-on page again.

The control already has everything it needs to try again. It has the address it navigated to and a helper that navigates cleanly. It also gets `e.WebErrorStatus`, which tells a transient network failure apart from a deliberate cancel. I will keep the address in a field, `_addonUri`, set in the `TryCreate` branch. When a load fails with a retryable status, the handler waits and calls `NavigateFresh` again with that address, then returns before the visibility swap. The progress ring stays up during the retry.

The decision sits in one small method, `ShouldRetryAddonLoad`. It retries nothing once `_addonPageLoaded` is set. It also retries nothing if no address was stored or if `_addonLoadRetries` has reached `MaxAddonLoadRetries`, which is 2. Only a narrow set of statuses count: `ConnectionAborted`, `ConnectionReset`, `Disconnected`, `CannotConnect`, `HostNameNotResolved`, `ServerUnreachable` and `Timeout`. `OperationCanceled` is deliberately not in the set. `WebView2Control_NavigationStarting` cancels navigations that `TrustedWebOrigin.IsAllowedNavigation` rejects, and reloading the add-on page after such a cancel would be wrong. Certificate errors are also left out. They are not transient, and retrying them would only hide them behind the ring.

The "first load only" rule matters. If a navigation inside the site fails halfway through the add-on flow, reloading the start page would throw away where the user is. So `_addonPageLoaded` is set inside the existing block that already checks `TrustedWebOrigin.IsTrusted` on a successful load. The `about:blank` page set earlier is probably not trusted, so it probably does not count as the add-on page having loaded. After the first trusted success, every failure is shown exactly as it is today.

The handler has to wait between attempts, so its signature changes from `void` to `async void`. Attaching it with `+=` still compiles the same way. The wait and the second navigation sit in a try/catch that logs through `DiagnosticLog.Warning` with the same message as the rest of the file. The window may close during the 2000 ms pause, and the navigation call should then fail quietly. If `CoreWebView2` is null after the pause, or an exception is caught, the handler falls through to the normal path and reveals the browser. The user is never left staring at a progress ring forever. The retry counter goes up before the wait, so a failure during a retry uses up an attempt.

For example, say the first load fails with `HostNameNotResolved`. Today the browser shows its error page at once. With the change, the ring stays for about two seconds and the page is requested again. If it then loads, the user sees the add-on page and `_addonPageLoaded` becomes true. If it fails a third time, `_addonLoadRetries` is 2, the check returns false, and the error page is revealed as before. Now say a blocked link is clicked on a page that has already loaded. `OperationCanceled` and `_addonPageLoaded` both rule out a retry, so the handler behaves as it does now.

Two comments need fixing. The summary on `WebView2Control_NavigationCompleted` should mention the retry. The comment above the visibility swap says that code runs whether or not the load succeeded, which stops being true on the retry path. Nothing on the message side changes. `WebView2Control_WebMessageReceived`, the purchase flag and the login routing stay as they are.

A test should drive the handler with a failed completion carrying `Timeout` and confirm the ring stays visible and a second navigation to the same address happens. After two such retries, a third failure should reveal the browser. An `OperationCanceled` failure should reveal it at once. So should any failure after a trusted successful load.

@@ -35,6 +35,13 @@
     public partial class WebView2 : UserControl
     {
         private IEventAggregator _events;
+        // Transient network failures of the first add-on page load are retried a few times
+        // before the browser, and its error page, is revealed.
+        private const int MaxAddonLoadRetries = 2;
+        private const int AddonLoadRetryDelayMs = 2000;
+        private Uri? _addonUri;
+        private int _addonLoadRetries;
+        private bool _addonPageLoaded;
 
         public WebView2()
         {
@@ -82,7 +89,10 @@
                 // A null or relative AddonUrl makes new Uri throw, which reaches the catch below
                 // and is handled as a failed setup.
                 if (Uri.TryCreate(Common.AddonUrl, UriKind.Absolute, out var addonUri))
+                {
+                    _addonUri = addonUri;
                     WebView2NavigationHelper.NavigateFresh(WebView2Control.CoreWebView2, addonUri);
+                }
                 else
                     WebView2Control.Source = new Uri(Common.AddonUrl);
 
@@ -245,10 +255,27 @@
 
         /// <summary>
         /// Paints the page body white after each successful load without waiting for the script to
-        /// finish.
-        /// </summary>
-        private void WebView2Control_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
-        {
+        /// finish. A transient network failure of the first add-on page load keeps the progress
+        /// ring up and navigates to the add-on page again after a short pause.
+        /// </summary>
+        private async void WebView2Control_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (!e.IsSuccess && ShouldRetryAddonLoad(e.WebErrorStatus))
+            {
+                _addonLoadRetries++;
+                try
+                {
+                    await Task.Delay(AddonLoadRetryDelayMs);
+                    if (WebView2Control.CoreWebView2 != null && _addonUri != null)
+                    {
+                        WebView2NavigationHelper.NavigateFresh(WebView2Control.CoreWebView2, _addonUri);
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                { DiagnosticLog.Warning(ex, "Non-fatal exception suppressed"); }
+            }
+
             var script = "document.querySelector('body').style.backgroundColor='#FFFFFF';";
 
             if (e.IsSuccess && WebView2Control.CoreWebView2 != null)
@@ -260,6 +287,7 @@
                 if (WebView2Control.CoreWebView2.Source != null &&
                     TrustedWebOrigin.IsTrusted(WebView2Control.CoreWebView2.Source))
                 {
+                    _addonPageLoaded = true;
                     var uri = new Uri(WebView2Control.CoreWebView2.Source);
                     string grantCode = HttpUtility.ParseQueryString(uri.Query)["code"];
 
@@ -268,10 +296,29 @@
                 }
             }
 
-            // Runs whether or not the load succeeded, so a failed navigation still replaces the
-            // progress ring with the browser.
+            // Runs for every successful load and every failure that is not retried, so a failed
+            // navigation still ends by replacing the progress ring with the browser.
             WebView2Control.Visibility = Visibility.Visible;
             progressRing.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Only failures of the first add-on page load that look like transient network problems
+        /// are retried, up to MaxAddonLoadRetries times. Cancelled navigations, certificate errors
+        /// and failures after a trusted page has loaded once are left alone.
+        /// </summary>
+        private bool ShouldRetryAddonLoad(CoreWebView2WebErrorStatus status)
+        {
+            if (_addonPageLoaded || _addonUri == null || _addonLoadRetries >= MaxAddonLoadRetries)
+                return false;
+
+            return status == CoreWebView2WebErrorStatus.ConnectionAborted
+                || status == CoreWebView2WebErrorStatus.ConnectionReset
+                || status == CoreWebView2WebErrorStatus.Disconnected
+                || status == CoreWebView2WebErrorStatus.CannotConnect
+                || status == CoreWebView2WebErrorStatus.HostNameNotResolved
+                || status == CoreWebView2WebErrorStatus.ServerUnreachable
+                || status == CoreWebView2WebErrorStatus.Timeout;
         }
 
         private void WebView2_Loaded(object sender, RoutedEventArgs e)
